The PIS and COFINS rates that come back with a company's period balances are whichever rates were configured last in the process. To ask about a company of another type, a caller must first switch the rates for everyone, and forgetting to do so silently returns wrong rates or zeros. Let a caller state the company type when asking for rates and balances, and get that type's rates without disturbing the process-wide configuration. Existing calls must keep returning what they return today, and configuring a type must still set the same rates.

SpedAliquotaSaldoPisCofins takes a company code and a period, yet the rates it puts under PisAliquota and CofinsAliquota depend on neither. It copies the static AliquotaPis and AliquotaCofins, which hold whatever the last call to ConfigurarPisCofins left there. The header comment admits as much: the configuration must run first. So the result mixes something asked about one company with something remembered from whichever company type was configured most recently.

Take a process where ConfigurarPisCofins has run with LucroReal, and a caller now wants the figures for a LucroPresumido company. Today SpedAliquotaSaldoPisCofins(7, 202401) gives 1.65 and 7.6, because those are the static values. Nothing signals that the pair belongs to the other type. If nothing has been configured at all, the same call gives 0 and 0, the decimal defaults, which look exactly like the answer for a type without rates.

The only way round it now is to call ConfigurarPisCofins with LucroPresumido first. That has a side effect well beyond the question: it replaces the stored type and both rates. The code that builds the block C data multiplies amounts by these same static rates, and the block 0 text branches on the stored type, so switching them just to read one company's figures can change what other parts of an export compute. Restoring the previous values afterwards would be fragile, and two threads would still interfere with each other.

The cause is that the mapping from company type to rates exists only as assignments to static properties inside ConfigurarPisCofins. There is no way to ask what the rates are for a type without also making them the current ones. I therefore pull the mapping out into two small private functions, ObterAliquotaPis and ObterAliquotaCofins, which take a type and return a rate. ConfigurarPisCofins then stores the type and assigns both results, so the numbers live in one place and the two paths cannot drift apart.

For callers I add an overload of SpedAliquotaSaldoPisCofins with the company type as a third argument. With LucroPresumido it returns 0.65 and 3 even while the process is configured for LucroReal, and AliquotaPis and AliquotaCofins still read 1.65 and 7.6 afterwards. Both public forms hand their rates to a private MontarAliquotaSaldo, which keeps the existing body and merely receives the two rates as parameters. The balance query is therefore shared rather than copied.

I considered making the existing two-argument form derive its rates from the stored TipoEmpresaSpedContrib instead. That would not help with a second company type, since the type is just as global as the rates. It could also alter results: the rate properties have public setters, so a caller may have set a rate directly, and the present method honours that. Keeping the two-argument form reading the static rates at the moment of the call preserves this, including the zeros before any configuration.

Types other than LucroReal and LucroPresumido need care. The present chain falls through to 0 for both rates, and the new functions do the same, so configuring such a type behaves as before and the new overload returns zeros for it. I prefer that to throwing, because the two routes should agree on every value of the type. The dictionary keys and the order in which they are added also stay as they are, so a consumer that reads the result by key can use either form.

The balances deserve a word because the summary documents two awkward cases: without a matching row the dictionary holds only the two rate keys, and a second row makes Add throw on the duplicate key. Both remain true for both forms. Filling in zeros for a missing row would be tempting, but a caller may distinguish an absent balance from a zero one, and that question is separate from where the rates come from. The header comment does need correcting, since running the configuration first is now a requirement of the two-argument form only.

A test should pin the independence above all. Configure LucroReal, ask for a LucroPresumido company through the new overload, expect 0.65 and 3, then check that the static rates and stored type are still those of LucroReal. The reverse pairing should give 1.65 and 7.6. A second test should run ConfigurarPisCofins for each type and compare the static rates with 1.65 and 7.6, 0.65 and 3, and 0 and 0. A third should set AliquotaPis by hand and confirm that the two-argument form still returns that value. The calls that fetch balances need a database, or a stand-in for it, behind DAL.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide PIS and COFINS rates in static properties and reads a company's balances for
- * a period. ConfigurarPisCofins must run first, because SpedAliquotaSaldoPisCofins copies whatever
- * rates are set at that moment into its result.
+ * a period. The two-argument SpedAliquotaSaldoPisCofins copies whatever rates are set at that
+ * moment into its result, so ConfigurarPisCofins must run before it. The overload that takes a
+ * company type uses that type's rates and neither reads nor changes the static properties.
  */
 using EvveTia.Classes.AcessoDados;
 using System.Collections.Generic;
@@ -15,6 +16,20 @@
         public static decimal AliquotaCofins { get; set; }
         public static TipoEmpresaSpedContrib TipoEmpresaSpedContrib { get; set; }
 
+        // PIS rate in percent for a company type; 0 for any type without a rate of its own.
+        private static decimal ObterAliquotaPis(TipoEmpresaSpedContrib tipoEmpresa)
+        {
+            if (tipoEmpresa == TipoEmpresaSpedContrib.LucroReal) return 1.65m;
+            return tipoEmpresa == TipoEmpresaSpedContrib.LucroPresumido ? 0.65m : 0;
+        }
+
+        // COFINS rate in percent for a company type; 0 for any type without a rate of its own.
+        private static decimal ObterAliquotaCofins(TipoEmpresaSpedContrib tipoEmpresa)
+        {
+            if (tipoEmpresa == TipoEmpresaSpedContrib.LucroReal) return 7.6m;
+            return tipoEmpresa == TipoEmpresaSpedContrib.LucroPresumido ? 3 : 0;
+        }
+
         /// <summary>
         /// LucroReal sets 1.65 and 7.6, LucroPresumido sets 0.65 and 3, and any other value sets
         /// both rates to 0. The chosen type is stored as well.
@@ -22,21 +37,8 @@
         public static void ConfigurarPisCofins(TipoEmpresaSpedContrib tipoEmpresaSpedContrib)
         {
             TipoEmpresaSpedContrib = tipoEmpresaSpedContrib;
-            if (tipoEmpresaSpedContrib == TipoEmpresaSpedContrib.LucroReal)
-            {
-                AliquotaPis = 1.65m;
-                AliquotaCofins = 7.6m;
-            }
-            else if (tipoEmpresaSpedContrib == TipoEmpresaSpedContrib.LucroPresumido)
-            {
-                AliquotaPis = 0.65m;
-                AliquotaCofins = 3;
-            }
-            else
-            {
-                AliquotaPis = 0;
-                AliquotaCofins = 0;
-            }
+            AliquotaPis = ObterAliquotaPis(tipoEmpresaSpedContrib);
+            AliquotaCofins = ObterAliquotaCofins(tipoEmpresaSpedContrib);
         }
 
         /// <summary>
@@ -46,15 +48,29 @@
         /// </summary>
         public static Dictionary<string, decimal> SpedAliquotaSaldoPisCofins(int codEmpresa, int periodo)
         {
+            // Until ConfigurarPisCofins has run, both static rates are still the decimal default
+            // of 0.
+            return MontarAliquotaSaldo(codEmpresa, periodo, AliquotaPis, AliquotaCofins);
+        }
+
+        /// <summary>
+        /// Returns the same keys as the two-argument form, with the rates of tipoEmpresa instead of
+        /// the static ones. The static properties are neither read nor changed.
+        /// </summary>
+        public static Dictionary<string, decimal> SpedAliquotaSaldoPisCofins(int codEmpresa, int periodo, TipoEmpresaSpedContrib tipoEmpresa)
+        {
+            return MontarAliquotaSaldo(codEmpresa, periodo, ObterAliquotaPis(tipoEmpresa), ObterAliquotaCofins(tipoEmpresa));
+        }
+
+        private static Dictionary<string, decimal> MontarAliquotaSaldo(int codEmpresa, int periodo, decimal aliquotaPis, decimal aliquotaCofins)
+        {
            
             StringBuilder st = new StringBuilder();
             Dictionary<string, decimal> dic = new Dictionary<string, decimal>();
 
            
-            // Until ConfigurarPisCofins has run, both static rates are still the decimal default
-            // of 0.
-            dic.Add("PisAliquota", BlocoParametrizacao.AliquotaPis);
-            dic.Add("CofinsAliquota", BlocoParametrizacao.AliquotaCofins);
+            dic.Add("PisAliquota", aliquotaPis);
+            dic.Add("CofinsAliquota", aliquotaCofins);
 
             StringBuilder temp = new StringBuilder();
             temp.Append("Select SaldoPis,SaldoCofins  ");
